The host reads actions from standard input, so it is well suited to scripted runs, but a script has no way to say what it expects to see. Today the only output is what `show` prints, and the program always exits with status 0, so a broken flow looks the same as a working one unless someone reads the log. Scripts should be able to state that some text is on screen, that it is not, or that a given scene is loaded. Each check should report its outcome, and the exit status should show whether any check failed.

The program is a small driver around the engine host. It loads "Start", runs one frame, then reads commands line by line and hands each one to Run. Run splits the line on spaces and tabs, lowercases the first word and dispatches on it: wait, click, drag, tap, escape, show, load, quit and help. Anything else prints "unknown command '…' (try: help)" and the loop carries on. Main ends by sending OnApplicationQuit, saving PlayerPrefs and returning 0 unconditionally.

That makes the host a replay tool, not a test tool. A script can drive the game into any state, but it cannot say what that state should be. The only way to judge a run is to read the `show` output by eye. The fixed `return 0` means a shell or CI job running `dotnet run --project example < actions.txt` learns nothing about the outcome. The stdin-driven design clearly invites automation, so the missing piece is a way to assert things and have the process report the result.

I want three commands. `expect <text>` passes when some active, on-screen Text contains the text. `expect-not <text>` passes when none does. `expect-scene <scene>` passes when Application.loadedLevelName equals the argument. Each prints "ok" or "FAILED: …" on the line after the echoed command. Two static counters, checks and failures, track the outcomes. At the end of Main, if any check ran, one summary line reports how many passed, and the return value becomes 1 if any check failed. Otherwise it stays 0.

"Text on screen" should mean exactly what `show` lists, so that a script writer can copy from `show` output into an expect line. ShowTree prints a Text only when its object is active in hierarchy, the component is enabled, the string is non-empty, and neither it nor any parent has slid off screen, because ShowTree returns at the first off-screen node. The file already has OffScreenUp, which walks the parents and asks OffScreen of each, and Click uses it for the same purpose. So the search goes through FindObjectsOfType<Text>(), skips null, disabled, inactive, empty and OffScreenUp texts, and tests the rest. Button labels are ordinary Text components under the button, so `expect Play` also finds a button whose label reads "Play", which matches how `show` prints labels inline.

There is one wrinkle. `show` passes texts through OneLine, which drops "\r" and writes each newline as the two characters backslash and n. A user copying a multi-line text from the output types that literal "\n". I apply the same two replacements before matching so the forms agree. I do not reuse OneLine itself, because it cuts after 300 characters and would hide the tail of a long text from the search. Matching is an ordinal substring test. A culture-aware or case-insensitive match would make a check pass on text the game does not actually show.

The argument needs care. Run receives the line already trimmed by Main, and parts come from splitting on whitespace. Joining parts[1..] back together would turn two spaces into one. So the needle is the line after its first word, trimmed: line.Substring(parts[0].Length).Trim(). Since the trimmed line starts with parts[0], this is safe. An empty needle prints a usage line and counts nothing; an empty string would otherwise match every text. `expect-scene` takes exactly one word like `load`, and gets the same kind of usage message when it has more or fewer.

I considered an alternative the code suggests: reuse FindActive and check objects by name rather than by text. Names are what click and tap take, so that would be consistent. But names are implementation detail, while texts are what the player sees, and what a flow has to prove is usually that a message or label appeared. The error marker that ColorNote prints, " (red)", is a good case: a script wants to know that an error message is gone, which `expect-not` gives directly. Colour itself I leave out. The `show` output already carries it, and checking it would need a second notion of matching.

For `expect-not` the failure message should say where the text was found, so the search returns the name of the first matching object, or null. That lets one helper serve both commands: `expect` passes when the result is non-null, `expect-not` when it is null. The failure texts are "no text on screen contains \"…\"" and "\"…\" is on screen in <name>". `expect-scene` reports "scene is X, not Y".

Counting and printing go through one small helper, so all three commands report alike. I deliberately do not make a failure stop the run. Later steps in a script often still say useful things, and the summary plus the exit status are enough for a caller. Exceptions thrown while running a command are already caught in Run and printed. They do not count as check failures, since that path is unchanged and existing scripts rely on it.

Existing behaviour must not move. A script with no expect lines prints nothing new: the summary is printed only when checks > 0, and the return value is 0 because failures stays 0. The `--help` path still returns 0 before anything runs. PlayerPrefs are still saved before Main returns, whatever the outcome, so saved data is unaffected. The "(application quit)" line and the OnApplicationQuit message keep their place; the summary comes after the save.

Take a script "load Main" followed by "expect Play", where Main shows a button whose label Text reads "Play". Today the second line prints "> expect Play", then "unknown command 'expect' (try: help)", and the process exits 0. With the new lines it prints "> expect Play", then "ok", and at the end "1 of 1 checks passed", exiting 0. If the label is missing, or its panel has slid off screen, the output is "FAILED: no text on screen contains \"Play\"", then "0 of 1 checks passed", and the exit status is 1.

The second example is "expect-scene Main" right after "load Debug". Today it is an unknown command. Now it prints "FAILED: scene is Debug, not Main" and makes the run exit 1. "expect-scene" with no argument prints "usage: expect-scene <scene>" and counts nothing.

The header comment lists the commands, so it needs the three new ones and a sentence about the exit status. PrintHelp needs matching lines padded to the same column as the others, plus a line on the exit status, since that is the part a caller relies on. The unknown-command text and the help command stay as they are. Commands are matched in lowercase, so "Expect" works like "expect", the same as every other command.

A test should pin down several things. A text under an off-screen parent does not satisfy `expect` and does satisfy `expect-not`. A multi-line text matches through its "\n" form. A needle with two inner spaces is kept intact. A disabled Text is ignored. The exit status is 0 for a script without checks, 0 when all pass, and 1 when any fails. And a failed check does not stop the commands after it.

@@ -5,7 +5,9 @@
 //   (or env GAME_SAVE_DIR, default ./save; GAME_AU_CHECK=1 builds Start with its licence check on)
 //
 // Commands: wait <seconds> | click <name> | drag <name> x1 y1 x2 y2 | tap <name> x y | escape |
-//           show | load <scene> | quit | # comment
+//           show | load <scene> | expect <text> | expect-not <text> | expect-scene <scene> |
+//           quit | # comment
+// Each expect command prints "ok" or "FAILED: ..."; if any failed, the program exits with status 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +19,10 @@
 static class Program {
     const float FrameStep = 1f / 60f;
     const int DragSteps = 5;
+
+    // Expect commands run so far, and how many of them failed.
+    static int checks;
+    static int failures;
 
     static int Main(string[] args) {
         string saveDir = Environment.GetEnvironmentVariable("GAME_SAVE_DIR");
@@ -66,7 +72,10 @@
         }
         EngineHost.SendApplicationMessage("OnApplicationQuit", null);
         PlayerPrefs.Save();
-        return 0;
+        if (checks > 0) {
+            Console.WriteLine((checks - failures) + " of " + checks + " checks passed");
+        }
+        return failures > 0 ? 1 : 0;
     }
 
     static void PrintHelp() {
@@ -81,8 +90,12 @@
         Console.WriteLine("  escape                       press the back key");
         Console.WriteLine("  show                         print the scene name, its texts and buttons");
         Console.WriteLine("  load <scene>                 load a scene by name (Debug, CommonUi, Main...)");
+        Console.WriteLine("  expect <text>                fail unless an on-screen text contains it");
+        Console.WriteLine("  expect-not <text>            fail if an on-screen text contains it");
+        Console.WriteLine("  expect-scene <scene>         fail unless that scene is loaded");
         Console.WriteLine("  quit                         end the program");
         Console.WriteLine("  # ...                        comment");
+        Console.WriteLine("exit status: 1 if any expect failed, else 0");
     }
 
     static void Frame() {
@@ -148,6 +161,28 @@
                 EngineHost.LoadScene(parts[1]);
                 Frame();
                 return true;
+            case "expect":
+            case "expect-not": {
+                string wanted = RestOf(line, parts[0]);
+                if (wanted.Length == 0) {
+                    Console.WriteLine("usage: " + cmd + " <text>");
+                    return true;
+                }
+                string where = FindText(wanted);
+                bool expected = cmd == "expect";
+                Check(expected ? where != null : where == null, expected
+                    ? "no text on screen contains \"" + wanted + "\""
+                    : "\"" + wanted + "\" is on screen in " + where);
+                return true;
+            }
+            case "expect-scene":
+                if (parts.Length != 2) {
+                    Console.WriteLine("usage: expect-scene <scene>");
+                    return true;
+                }
+                Check(Application.loadedLevelName == parts[1],
+                    "scene is " + Application.loadedLevelName + ", not " + parts[1]);
+                return true;
             case "quit":
                 return false;
             case "help":
@@ -161,6 +196,41 @@
             Console.WriteLine("error in '" + line + "': " + e);
             return true;
         }
+    }
+
+    // The command line after its first word, with the spaces inside it kept.
+    static string RestOf(string line, string first) {
+        return line.Substring(first.Length).Trim();
+    }
+
+    // Counts one check and prints its outcome, on failure with what was found instead.
+    static void Check(bool ok, string failure) {
+        ++checks;
+        if (ok) {
+            Console.WriteLine("ok");
+        } else {
+            ++failures;
+            Console.WriteLine("FAILED: " + failure);
+        }
+    }
+
+    // The name of an active, on-screen object whose Text contains wanted, or null. Line breaks
+    // are matched as show prints them, written \n.
+    static string FindText(string wanted) {
+        foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>()) {
+            if (text == null || !text.enabled || !text.gameObject.activeInHierarchy
+                || string.IsNullOrEmpty(text.text)) {
+                continue;
+            }
+            if (OffScreenUp(text.transform)) {
+                continue;
+            }
+            string s = text.text.Replace("\r", "").Replace("\n", "\\n");
+            if (s.IndexOf(wanted, StringComparison.Ordinal) >= 0) {
+                return text.gameObject.name;
+            }
+        }
+        return null;
     }
 
     static bool TryFloat(string s, out float v) {
